Some of the site options panel's messages are blank, vague or wrong, and a few outcomes get no message at all.

Disabled web applications show up as empty entries in the virtual host checklist, so the user cannot tell what they are. Key generation errors do not say which key failed. A cancel closes silently, without saying the old key was kept. Asking for a key type other than RSA or DSA wipes the DSA key and still reports success.

Every one of these outcomes should get a clear message that names the key type, and the wording should be defined in one place.

The panel shows text to the user in two areas: the virtual host checklist and server key generation. Both have gaps that a user would notice.

In the checklist, ServerVirtualHost_GetName builds the label for each site web application row. An enabled row gives the web application's name followed by its path in brackets. A disabled row gives null, and the comment says so plainly: such rows "show no usable name in the list". They cannot simply be dropped. ServerVirtualHost_ItemCheck passes e.Index straight to SiteVirtualHostsCollection.SetState, and the comment there says list order must match collection order. So the row stays in the list and appears as a blank entry that can still be ticked, with nothing to show what it stands for.

The fix is to give disabled rows a label too, with a clear marker. Take a disabled row whose web application is named Intranet with path /docs. Today it yields null. With the change it yields "[Disabled] Intranet (/docs)". I put the marker first, not at the end, because of EnableServerVirtualHost. That method finds the wanted entry with pvhListControl.FindString(serverName), and FindString probably matches items that begin with the given text. A disabled row never matched before, because it had no text. With a trailing marker, a disabled "Local (/) (disabled)" would match a search for "Local" and could come before the enabled entry. With a leading "[Disabled] " it cannot match an ordinary server name. So the automation that drives the popup still only finds rows it could find before.

The disabled label now reads host.WebAppRow.Name, which the current code only does for enabled rows. Enabled is a flag on the link row, so the parent web application row is probably still there for disabled links. That is worth confirming against the data set, but nothing in this method suggests otherwise.

EnableServerVirtualHost has a second weakness. If FindString finds nothing, it returns a negative index. That index goes straight into SetItemChecked, which fails with an out-of-range error that does not name the host. Now that the list holds more text, a clear failure matters more. When the index is negative, the method should close the grid editor, so the popup is not left open, and throw a TestException that names the missing host. EditIPFilter already uses TestException for the same purpose.

Key generation has several message problems. The error message is always "Error while generating key", whatever the key type. A ThreadInterruptedException, which is how a cancel arrives through the wait handle, is dropped with no message at all. The user gets no sign that the old key is still in place. The success message names the algorithm but not the key length. For RSA the length is known here, because the method passes RSAKeyPair.DefaultKeyLength to GenerateRsaKey.

The worst case is a key type that is neither RSA nor DSA. The try block's comment admits it: keyData stays null "and the null is then stored in the DSA slot". Then, because generationError is null, the else branch writes null into SelectedRow.SSHKeyPairDSA. It then shows "New server private key (X) generated." with an Asterisk icon. So the user loses the DSA key and is told a new key was made. This is above all a wrong message, and the honest fix is to refuse such a type up front with an error box and store nothing.

For that check I switch to the GUI first with RunInfo.OnGui(), show the message, and stop with yield break. The method probably starts on the GUI thread anyway, since the comment speaks of switching to the worker "before generating". An explicit OnGui costs nothing and does not depend on that. The check runs before RunInfo.OnWorker(), so no worker time is spent on a type that cannot be made. Once the type is known to be RSA or DSA, one of the two branches in the try block always runs. The misleading comment about the DSA slot is replaced with one that says this. The success branch's if/else on keyType then only ever sees RSA or DSA, so its else really means DSA.

I considered adding a third branch to the final if/else that leaves both slots alone for other types. That would stop the data loss but still needs a message, and it would put a type decision after a pointless trip to the worker. Refusing early is simpler and tells the user why nothing happened.

A small private helper, DescribeKeyType, builds the text used in every key message. For RSA it returns the type followed by DefaultKeyLength and "bits". For anything else it returns the type's name. I do not invent a DSA length, because none appears in this code. The failure box now reads "Error while generating the RSA, N bits server private key", where N is DefaultKeyLength. It keeps the "Error" caption and still goes through MsgBox.ShowAndLog with the same exception and logger, so logging is unchanged. The unsupported-type message takes the raw keyType rather than the description, since the description would only repeat the name.

On cancel, the user now gets an information box under the same "Server Private Key" caption. It says generation of that key was cancelled and the existing key is unchanged. That is true: on the error path neither SSHKeyPairRSA nor SSHKeyPairDSA is assigned. The old comment said the cancel "is dropped without a message", so I rewrite it to match.

The success text for an RSA key goes from "New server private key (RSA) generated." to "New server private key (RSA, N bits) generated. It replaces any previous RSA key of this site." The second sentence states what the existing comment on the assignment already describes: the new key overwrites the pair of that type on the selected row. The caption "Server Private Key" and the Asterisk icon stay.

All of this wording should sit in one place. The static constructor already sets NoTimeoutLabel there, so I follow that pattern. The constructor sets private static readonly fields for the disabled-host prefix, the key caption and the format strings for the error, unsupported, cancel and success messages. Readonly statics may be assigned in a static constructor, and string.Format fills in the key description. This keeps the texts together for review and later translation without changing how NoTimeoutLabel works.

Nothing public changes shape. GenerateKeyPair and EditIPFilter keep their signatures, and the helper and fields are private. Callers see different message texts, a new message on cancel, and a refusal instead of a silent wipe for unsupported key types. For RSA and DSA, the stored bytes are the same as today.

A test should pin down several things. A disabled link row must produce a label starting with the prefix and containing the name and path. Searching for an enabled host's name must still find the enabled entry when a disabled entry with the same name is listed earlier. A search for a missing host must throw a TestException that names it. An unsupported algorithm must leave SSHKeyPairDSA untouched. A cancelled RSA generation must leave SSHKeyPairRSA untouched.

@@ -27,9 +27,33 @@
 	/// </summary>
 	internal partial class SiteOptionsControl : SiteConfigControlBase, ICompactible
 	{
+		/// <summary>
+		/// Marker put in front of disabled web applications in the virtual host list.
+		/// </summary>
+		private static readonly string DisabledVirtualHostPrefix;
+
+		/// <summary>
+		/// Caption of the server private key messages.
+		/// </summary>
+		private static readonly string KeyMessageCaption;
+
+		/// <summary>
+		/// Message texts for server key generation; {0} is the key description.
+		/// </summary>
+		private static readonly string KeyErrorFormat;
+		private static readonly string KeyUnsupportedFormat;
+		private static readonly string KeyCancelledFormat;
+		private static readonly string KeyGeneratedFormat;
+
 		static SiteOptionsControl()
 		{
 			NoTimeoutLabel = "No timeout";
+			DisabledVirtualHostPrefix = "[Disabled] ";
+			KeyMessageCaption = "Server Private Key";
+			KeyErrorFormat = "Error while generating the {0} server private key";
+			KeyUnsupportedFormat = "Server private keys of type {0} cannot be generated. Choose RSA or DSA.";
+			KeyCancelledFormat = "Generation of the {0} server private key was cancelled. The existing key is unchanged.";
+			KeyGeneratedFormat = "New server private key ({0}) generated. It replaces any previous {1} key of this site.";
 		}
 
 		/// <summary>
@@ -71,10 +95,13 @@
 		/// <returns>a string</returns>
 		private static string ServerVirtualHost_GetName(ConfigDataSet.SiteWebAppRow host)
 		{
+			string name = host.WebAppRow.Name + " (" + host.Path + ")";
 			if (host.Enabled)
-				return host.WebAppRow.Name + " (" + host.Path + ")";
-			// Disabled web applications give null and so show no usable name in the list.
-			return null;
+				return name;
+			// Disabled web applications stay in the list, since list order must match the
+			// collection order, but are marked so they are not mistaken for enabled ones. The
+			// marker comes first so that searching the list by server name never matches them.
+			return DisabledVirtualHostPrefix + name;
 		}
 
 		/// <summary>
@@ -84,6 +111,17 @@
 		/// <param name="canceller">user press cancel</param>
 		public IEnumerable<RunInfo> GenerateKeyPair(SSHPublicKeyAlgorithm keyType, WaitHandle canceller)
 		{
+			string keyDescription = DescribeKeyType(keyType);
+
+			// Only RSA and DSA keys can be generated. Any other type is refused before any work is
+			// done, so nothing is stored and the user is told why.
+			if (keyType != SSHPublicKeyAlgorithm.RSA && keyType != SSHPublicKeyAlgorithm.DSA)
+			{
+				yield return RunInfo.OnGui();
+				MsgBox.Show(this, string.Format(KeyUnsupportedFormat, keyType), "Error", MessageBoxIcon.Error );
+				yield break;
+			}
+
 			// Switch to the worker before generating, because key generation can take long and
 			// would otherwise freeze the form.
 			yield return RunInfo.OnWorker();
@@ -94,8 +132,7 @@
 			byte[] keyData = null;
 			try
 			{
-				// Any other key type leaves keyData null, and the null is then stored in the DSA
-				// slot.
+				// The key type has been checked above, so one of these branches always runs.
 				if (keyType == SSHPublicKeyAlgorithm.RSA)
 				{
 					keyData = KeyCertUtilities.GenerateRsaKey(RSAKeyPair.DefaultKeyLength, canceller);
@@ -113,10 +150,12 @@
 			yield return RunInfo.OnGui();
 			if (generationError != null)
 			{
-				// A ThreadInterruptedException is treated as a user cancel through the wait handle
-				// and is dropped without a message.
-				if (!(generationError is ThreadInterruptedException))
-					MsgBox.ShowAndLog(this, "Error while generating key", "Error", generationError, logger);
+				// A ThreadInterruptedException is treated as a user cancel through the wait handle.
+				// No key has been stored, so the user is told that the existing key was kept.
+				if (generationError is ThreadInterruptedException)
+					MsgBox.Show(this, string.Format(KeyCancelledFormat, keyDescription), KeyMessageCaption, MessageBoxIcon.Information );
+				else
+					MsgBox.ShowAndLog(this, string.Format(KeyErrorFormat, keyDescription), "Error", generationError, logger);
 			}
 			else
 			{
@@ -126,8 +165,20 @@
 				else
 					SelectedRow.SSHKeyPairDSA = keyData;
 
-				MsgBox.Show(this, "New server private key (" + keyType + ") generated.", "Server Private Key", MessageBoxIcon.Asterisk );
-			}
+				MsgBox.Show(this, string.Format(KeyGeneratedFormat, keyDescription, keyType), KeyMessageCaption, MessageBoxIcon.Asterisk );
+			}
+		}
+
+		/// <summary>
+		/// Describes a server key type for messages, with the key length where it is known.
+		/// </summary>
+		/// <param name="keyType">Type of the key.</param>
+		/// <returns>the description, e.g. the type name followed by the RSA key length</returns>
+		private static string DescribeKeyType(SSHPublicKeyAlgorithm keyType)
+		{
+			if (keyType == SSHPublicKeyAlgorithm.RSA)
+				return keyType + ", " + RSAKeyPair.DefaultKeyLength + " bits";
+			return keyType.ToString();
 		}
 
 		/// <summary>
@@ -143,6 +194,12 @@
 
 			// check the config for the local server name
 			int itemIndex = pvhListControl.FindString( serverName );
+			if (itemIndex < 0)
+			{
+				// Disabled entries carry a leading marker and so are never found by server name.
+				propertyGrid.CloseEditor();
+				throw new TestException( string.Format( "Virtual host '{0}' is not in the list", serverName ) );
+			}
 			pvhListControl.SetItemChecked(itemIndex, enable );
 			yield return RunInfo.UpdateGUI();
 
